The Playground console runs one frame for almost any input line, so mistakes pass silently. A typo like "lefft" or "wiat 5", a bad count such as "wait x", or "touch Endzone" for an object that doesn't exist all just step the simulation. A scripted session then drifts from what its author meant, with nothing to say why. Unknown commands, bad counts and missing touch targets should print a clear message and leave the scene untouched. It should also be possible to add "#" comment lines, print the current state without stepping ("show"), and start the scene over ("reset").

The loop in Main reads a line, works out an argument as the text after the first space (or the whole line when there is no space), and then runs several independent checks on the same line. It always builds an input context. It sends Move or Jump only when the line is exactly one of the four movement words. It looks up the argument as a touch target only when the line starts with "touch ", and an empty name otherwise. Last, it takes a frame count from "wait " lines and falls back to 1. Nothing ties these checks together, so a line that matches none of them is not an error. It simply counts as "any other line", and the comment above the frame count says so outright: any other line, or a bad number, runs one frame.

That fallback is the real weakness. The harness is meant to drive the scene from typed or piped input, and the lines after a mistake are then read against a simulation that has moved on. Take "lefft". Today no message is sent, the touch lookup gets an empty name and finds nothing, the frame count is 1, and one physics step runs. The printed report looks exactly like a successful step. "touch Endzone" behaves the same way: the lookup for "Endzone" probably fails, because names seem to be compared exactly and the object is "EndZone". No trigger fires, one frame passes, and the user is left wondering why the score did not change. "wait x" runs one frame instead of complaining. "wait -3" reports without stepping at all, since the loop bound is negative.

I want each line to be recognised as exactly one command. Anything else should be rejected before it touches the scene, and a rejected line should print only its error, not the status report. So I turn the loose checks into a single if / else-if chain. The line is split once into a command word and an argument. The argument is empty when there is no space, not the whole line as it is now. The chain ends in a branch that prints "Unknown command '…', expected one of: …" and continues the loop. The accepted commands live in one short constant, Commands, at the top of the class, so the message lists them.

The movement branch keeps its current rule that the whole line must equal "left", "right", "stop" or "jump". Matching on the command word alone would quietly accept "left 3" and drop the argument, and that is exactly the kind of silent acceptance I am removing. The context is now built only inside that branch, which is the only place it is used. Its construction is unchanged: only "left" gives x -1, and "stop" still produces a cancelled phase.

The touch branch looks up the argument. If there is no object by that name, or the object has no BoxCollider2D, it prints "Nothing to touch named '…'" and skips the frame. Otherwise the two trigger messages go out exactly as before, player first and then the touched object. I keep those three lines as they are, since their indentation already fits the new block. One subtle case is a bare "touch" with no space. Today it does not start with "touch ", so it runs one frame. Now its command word is "touch" and its argument is empty, so it reports that there is nothing named ''. That is the honest answer.

The wait branch parses the argument straight into frames. A failed parse, or a negative number, prints "Bad frame count '…' in '…'" and skips the rest. "wait 0" stays legal and reports without stepping, just as it does today. I considered clamping negative counts to zero instead. That would keep one more silent case alive, and a negative count in a script is almost certainly a mistake.

I also want two small additions that the rest of the loop already supports. "show" sets frames to 0. The frame loop then runs zero times and the usual report line prints the current state. "reset" calls Build, which already clears the scene and runs Awake and Start, and then also uses zero frames. No new stepping or reporting code is needed for either. The report re-finds the player after the frame loop, which matters for reset because the player object found at the top of the iteration no longer exists. I extend the comment on that lookup so it names resets as well as reloads.

Two kinds of line deliberately do not become errors. An empty line still runs one frame, because it is the natural way to step by hand and it already works. It reaches the end of the chain with frames still at its initial 1. Lines starting with "#" are skipped before anything else, and they print nothing, so a saved input script can carry comments without every comment turning into a frame or an error.

Some inputs change what they produce, and a user will notice. "lefft", "left " with a trailing space, "wiat 5", "wait x", "wait -3", "wait" alone and "touch" with an unknown name used to step silently or report silently. They now print a single error line and leave the scene as it was. Every correctly spelled command prints the same report after the same number of frames as before. That includes "left", "right", "stop", "jump", "touch EndZone", "wait 20" and the empty line. The scene-reload path inside the frame loop is not involved at all.

A worked pair makes the difference concrete. With the scene just built, the input "wait 3" runs three frames and prints the report under both versions. The input "wiat 3" runs one frame and prints a report today. After the change it prints "Unknown command 'wiat 3', expected one of: left, right, stop, jump, touch NAME, wait N, show, reset" and nothing else. A following "show" then prints the report for the untouched scene.

A test feeding stdin should pin down several things. An unknown word produces exactly the one error line and no report. "touch EndZone" still fires the triggers, while "touch Endzone" does not. "wait -1" and "wait x" are rejected. "show" prints the same position twice in a row. "reset" after some movement puts the player back at its starting spot. A "#" line produces no output, and an empty line still advances one frame.

@@ -6,6 +6,9 @@
 // The Unity editor's part: builds the Playground scene, feeds it input and runs frames
 public class Playground
 {
+    // Listed when a line is not one of these commands.
+    const string Commands = "left, right, stop, jump, touch NAME, wait N, show, reset";
+
     static GameObject Find(string name) => GameObject.scene.Find(o => o.name == name);
 
     static void Send(string message)
@@ -63,21 +66,54 @@
         string line;
         while ((line = Console.ReadLine()) != null)
         {
+            // Lines starting with # are comments and do nothing, so input scripts can explain themselves.
+            if (line.StartsWith("#")) continue;
             var player = Find("Player");
-            // Text after the first space, or the whole line when there is none.
-            var argument = line[(line.IndexOf(' ') + 1)..];
-            // Only "left" gives x -1; "stop" cancels rather than performs.
-            var context = new InputAction.CallbackContext { phase = line == "stop" ? InputActionPhase.Canceled : InputActionPhase.Performed, value = new Vector2(line == "left" ? -1 : 1, 0) };
-            if (line is "left" or "right" or "stop" or "jump") player.SendMessage(line == "jump" ? "Jump" : "Move", context);
-            var touched = Find(line.StartsWith("touch ") ? argument : "")?.GetComponent<BoxCollider2D>();
-            if (touched != null)
+            // The first word is the command; the text after the first space, if any, is its argument.
+            var space = line.IndexOf(' ');
+            var command = space < 0 ? line : line[..space];
+            var argument = space < 0 ? "" : line[(space + 1)..];
+            // An empty line runs one frame.
+            int frames = 1;
+            if (line is "left" or "right" or "stop" or "jump")
             {
+                // Only "left" gives x -1; "stop" cancels rather than performs.
+                var context = new InputAction.CallbackContext { phase = line == "stop" ? InputActionPhase.Canceled : InputActionPhase.Performed, value = new Vector2(line == "left" ? -1 : 1, 0) };
+                player.SendMessage(line == "jump" ? "Jump" : "Move", context);
+            }
+            else if (command == "touch")
+            {
+                var touched = Find(argument)?.GetComponent<BoxCollider2D>();
+                if (touched == null)
+                {
+                    Console.WriteLine($"Nothing to touch named '{argument}'");
+                    continue;
+                }
                 // Each side of the pair gets the trigger call, as in Unity.
                 player.SendMessage("OnTriggerEnter2D", touched);
                 touched.gameObject.SendMessage("OnTriggerEnter2D", player.GetComponent<BoxCollider2D>());
             }
-            // "wait N" runs N frames; any other line, or a bad number, runs one.
-            int frames = line.StartsWith("wait ") && int.TryParse(argument, out frames) ? frames : 1;
+            else if (command == "wait")
+            {
+                // "wait N" runs N frames; "wait 0" only reports.
+                if (!int.TryParse(argument, out frames) || frames < 0)
+                {
+                    Console.WriteLine($"Bad frame count '{argument}' in '{line}'");
+                    continue;
+                }
+            }
+            else if (line is "reset" or "show")
+            {
+                // "reset" starts the scene over; both report without running a frame.
+                if (line == "reset") Build();
+                frames = 0;
+            }
+            else if (line != "")
+            {
+                // A typo would otherwise run a frame as if nothing had gone wrong.
+                Console.WriteLine($"Unknown command '{line}', expected one of: {Commands}");
+                continue;
+            }
             for (int i = 0; i < frames; i++)
             {
                 // Unity's frame order, with one 0.02 s physics step per frame.
@@ -93,7 +129,7 @@
                     Build();
                 }
             }
-            // Found again because a reload replaces every object.
+            // Found again because a reload or a reset replaces every object.
             player = Find("Player");
             var position = player.transform.position;
             Console.WriteLine($"player {position.x:0.0} {position.y:0.0}, health {player.GetComponent<Player_Health>().healthBar.slider.value:0.0}, "
